When WhatsApp cannot be opened from the referral card, the user only gets a warning telling them to copy their link by hand. The share message should already be on the clipboard at that point, with a warning that says so. The present advice should remain when copying fails too.

ShareWhatsAppAsync builds the share link, asks Launcher to open it, and when that reports false shows one warning: copy your link and paste it into the chat. The component knows the exact message at that moment, yet leaves the user to find a copy action and press it. The same dead end is reached from native sharing, since the header comment says that path falls back to opening WhatsApp.

I want the failure branch to do the copying itself. The clipboard text should be ShareText(info), not the url: the url is a percent-encoded WhatsApp address, useless to paste into a chat, while the share text is the readable message that the header says every share and copy action builds. Copying before trying to launch would also work, but it would overwrite the clipboard even when WhatsApp opens normally, so I copy only after a failed launch. I keep Toasts.Warning for both outcomes, because the action the user asked for did not happen even if the copy succeeded.

There are now two awaits in the method, and _info is a mutable field, so I take it into a local at the start; the link and the copied message then come from the same record. The copy call gets the same cancellation token as the launch. The two early returns stay, so a missing record or a null url still ends the method without a toast. The header comment describes the fallback chain and has to mention the new last step.

Take a record whose share text is "Hola, usa ABC". If OpenAsync returns false today, the clipboard is untouched and the user is told to copy. With the change, "Hola, usa ABC" is copied and the warning says to paste it; if CopyTextAsync returns false as well, today's warning appears word for word. If OpenAsync returns true, nothing is copied and no toast is shown. A test should pin those three outcomes, and that the copied value is the plain message instead of the link.

@@ -2,8 +2,8 @@
  * Shows a referral card: it loads referral data from the sync API, or a fixed demo record in demo
  * sessions, and after each render draws a QR code of a WhatsApp share link. Share and copy actions
  * all build the same share text and report their outcome through toasts, and native sharing falls
- * back to opening WhatsApp. One cancellation source is passed to every async call and is cancelled
- * on Dispose.
+ * back to opening WhatsApp. If WhatsApp cannot be opened, the share text is copied to the clipboard.
+ * One cancellation source is passed to every async call and is cancelled on Dispose.
  */
 using SeltaRel.Core.Models;
 using SeltaRel.Core.Services;
@@ -85,12 +85,16 @@
 
     private async Task ShareWhatsAppAsync()
     {
-        if (_info is null) return;
-        var url = WhatsAppShareUrl(_info);
+        if (_info is not { } info) return;
+        var url = WhatsAppShareUrl(info);
         if (url is null) return;
         var opened = await Launcher.OpenAsync(url, _cts.Token);
-        if (!opened)
-            Toasts.Warning("No se pudo abrir WhatsApp. Copia tu enlace y pégalo en el chat.");
+        if (opened) return;
+        // The readable message is copied, not the encoded link, so it can be pasted into any chat.
+        var copied = await Interop.CopyTextAsync(ShareText(info), _cts.Token);
+        Toasts.Warning(copied
+            ? "No se pudo abrir WhatsApp. Tu mensaje ya está copiado: pégalo en el chat."
+            : "No se pudo abrir WhatsApp. Copia tu enlace y pégalo en el chat.");
     }
 
     private async Task ShareAsync()
